In the admin recovery mail service, a prepared message and the settings it must be sent with belong together, yet the code carries them as two loose values. The test path and the staging path each load the settings and hand them to preparation, every later step passes both along, and shutdown cleanup reaches for the message by tuple position. The send routine also mixes the SMTP conversation with its deadline and outcome handling. Make the prepared mail a single thing that is built, queued, sent and disposed as one. Results, limits, mail texts and public members must stay as they are.

A mail here is only meaningful together with the settings that were in force when it was prepared. The code knows that, because the queue stores both, but it never says so with a type. The channel's element is an anonymous tuple of AdminSmtpConfiguration and MimeMessage, spelled out twice in one declaration, and every method that touches a mail has to keep the two halves matched by hand.

The cost shows in small ways. TestDeliveryAsync and QueueMessage both begin by calling _settings(), then give the result to Prepare, then pass the same result on again beside the message. Nothing but care stops a later change from preparing with one configuration and sending with another. At the far end, ExecuteAsync takes the pair apart in the loop, while the drain in its finally block writes message.Item2.Dispose(), where the variable called message is really the pair.

SendAsync has a related problem. It owns the linked timeout, the client and the mapping of outcomes to AdminSmtpTestResult, and in the middle of its try block it also holds the whole SMTP conversation: choosing the socket option, connecting, picking an authentication method and sending. That middle part depends on nothing except the pair, the client and the token, so once the pair has a type, it is the natural home for it.

So I introduce a private nested record, Delivery, holding Settings and Message. It implements IDisposable by disposing the message, and its TransmitAsync runs the conversation over a client it is given. Prepare loads the settings itself and returns a Delivery, or null in the same cases as now. The channel carries Delivery, and SendAsync takes a Delivery and a token. From preparation to disposal there is one value, and the two loads of the settings become one.

Naming the tuple elements would be the smaller step, and it would cure Item2. It would leave the duplicated loading and the parallel parameters, though, and a tuple cannot be disposed as a unit. A record struct is no better: Prepare signals rejection with null, so its result would become a nullable struct, which has to be unwrapped before it can be handed to SendAsync or the queue. A sealed reference type keeps both the null check and the using declaration in TestDeliveryAsync as simple as they are today.

I keep the client and its deadline in SendAsync rather than moving them into Delivery as well. The timeout filter on the catch needs the linked source, and the later failure handling probably inspects the client too, so both have to outlive the conversation. The certificate setting is also still applied there, right after the client is created and before the try block; it is merely read through delivery.Settings. TransmitAsync therefore receives a ready client and a token that already carries the limit.

Exceptions need a moment's thought because code moves into another async method. SendAsync awaits TransmitAsync inside the same try block, so whatever connecting, authenticating or sending throws arrives at the same catch clauses with the same type. The unsupported security mode is the interesting case. If Security holds -1, today's switch throws InvalidOperationException inside the try before any connection is attempted, and the comment there says this ends as Failed. Afterwards the same switch throws the same exception inside TransmitAsync, it surfaces at the await, and the outcome is the same. I adjust that comment to say which method's catch it means.

An ordinary case runs the same way too. Take settings with StartTls, port 587 and Password authentication. At present the switch yields SecureSocketOptions.StartTls, the client connects to port 587, authenticates with the user name and password, sends, and SendAsync returns Accepted. Under the new code TransmitAsync makes those three client calls in that order with those values, and SendAsync returns Accepted once it completes. With an authentication value of None, neither branch is taken in either version.

Staging at the limit is the other case worth following. With 32 mails already waiting, TryWrite returns false, and QueueMessage currently disposes the message and returns false. It will now dispose the Delivery, which disposes that same message, and return false. If Prepare rejects the input, both versions return false without touching the queue, and the test path reports InvalidSettings from the same null check.

One ordering detail does shift. In TestDeliveryAsync the settings are loaded before DateTime.Now is evaluated; with loading inside Prepare, the clock is read first, since it is an argument. The time in the test mail can therefore be earlier by however long that load takes. I accept this, as the value only says roughly when the test was made. The staging path has no such shift: its arguments are already evaluated when QueueMessage is entered.

Callers have nothing to adapt. The SMTP controller awaits TestDeliveryAsync with a trimmed recipient and a cancellation token, and the scheduling engine checks IsConfigured before calling TryQueueScheduledJobFailure; those signatures do not move. Delivery stays private because no one outside has a reason to hold one. Prepare stops being static, which matters only within the class, as it is private.

Tests should pin behaviour rather than the new shape. The internal constructor that takes a settings delegate probably makes this easy: count its calls and check that one test send or one staging attempt loads the settings exactly once. Beyond that, I want a case where the settings change between two staged mails and each goes out with its own, one where staging onto a full queue returns false, and one where a Security value of -1 makes the test path return Failed. All of these should hold before the change as well as after it.

@@ -41,8 +41,7 @@
   /// Holds at most 32 pending messages. With the default full mode, TryWrite returns false when the
   /// queue is full instead of waiting, so callers never block.
   /// </summary>
-  readonly Channel<(AdminSmtpConfiguration,MimeMessage)> _queue=Channel.CreateBounded<(AdminSmtpConfiguration,MimeMessage)>(
-    new BoundedChannelOptions(32) { SingleReader=true });
+  readonly Channel<Delivery> _queue=Channel.CreateBounded<Delivery>(new BoundedChannelOptions(32) { SingleReader=true });
   /// <summary>
   /// Accepts any settings source. The public constructor binds it to the store's
   /// GetDeliverySettings.
@@ -68,12 +67,11 @@
 
   /// <summary>Sends one test message through the current delivery settings.</summary>
   public async Task<AdminSmtpTestResult> TestDeliveryAsync(string recipient,CancellationToken ct) {
-    var settings=_settings();
     // The current local time is the single format argument for the test body.
-    using var message=Prepare(settings,recipient,"SmtpTestMail",DateTime.Now);
-    // A null message means the settings are unusable or the recipient is invalid; both report
+    using var delivery=Prepare(recipient,"SmtpTestMail",DateTime.Now);
+    // A null delivery means the settings are unusable or the recipient is invalid; both report
     // InvalidSettings.
-    return message==null ? AdminSmtpTestResult.InvalidSettings : await SendAsync(settings,message,ct);
+    return delivery==null ? AdminSmtpTestResult.InvalidSettings : await SendAsync(delivery,ct);
   }
 
   /// <summary>
@@ -81,23 +79,24 @@
   /// here when the write fails, because the reader never received it.
   /// </summary>
   bool QueueMessage(string recipient,string resource,params object[] arguments) {
-    var settings=_settings();
-    var message=Prepare(settings,recipient,resource,arguments);
-    if(message==null) return false;
-    if(_queue.Writer.TryWrite((settings,message))) return true;
-    message.Dispose();
+    var delivery=Prepare(recipient,resource,arguments);
+    if(delivery==null) return false;
+    if(_queue.Writer.TryWrite(delivery)) return true;
+    delivery.Dispose();
     return false;
   }
 
   /// <summary>
   /// Subject and body come from the AccountRes keys resource plus "Subject" and resource plus
   /// "Body" in the current UI culture. The arguments fill the body placeholders; for
-  /// ScheduledJobFailureMail they are the schedule id and the run id.
-  /// </summary>
-  static MimeMessage Prepare(AdminSmtpConfiguration settings,string recipient,string resource,params object[] arguments) {
+  /// ScheduledJobFailureMail they are the schedule id and the run id. The settings are read once
+  /// here and stay with the message.
+  /// </summary>
+  Delivery Prepare(string recipient,string resource,params object[] arguments) {
+    var settings=_settings();
     if(!AdminSmtpStore.IsUsable(settings)||!AdminRecoveryStore.IsValidAddress(recipient)) return null;
     var culture=CultureInfo.CurrentUICulture;
-    return new MimeMessage {
+    return new Delivery(settings,new MimeMessage {
       From = { MailboxAddress.Parse(settings.FromAddress) },
       To = { MailboxAddress.Parse(recipient) },
       Subject = AccountRes.ResourceManager.GetString(resource+"Subject",culture),
@@ -105,10 +104,39 @@
         Text = string.Format(culture,AccountRes.ResourceManager.GetString(resource+"Body",culture),arguments),
         ContentTransferEncoding = ContentEncoding.Base64
       }
-    };
-  }
-
-  async Task<AdminSmtpTestResult> SendAsync(AdminSmtpConfiguration settings,MimeMessage message,CancellationToken ct) {
+    });
+  }
+
+  /// <summary>
+  /// One prepared message with the settings captured for it. Disposing it disposes the message.
+  /// </summary>
+  sealed record Delivery(AdminSmtpConfiguration Settings,MimeMessage Message):IDisposable {
+    public void Dispose() => Message.Dispose();
+
+    /// <summary>Connects, authenticates as the settings ask, and sends the message.</summary>
+    public async Task TransmitAsync(SmtpClient client,CancellationToken token) {
+      // Unrecognised values, such as the -1 that FromHost stores for unparseable text, throw here
+      // and end as Failed through the general catch in SendAsync.
+      var security=Settings.Security switch {
+        AdminSmtpSecurity.ImplicitTls => SecureSocketOptions.SslOnConnect,
+        AdminSmtpSecurity.StartTls => SecureSocketOptions.StartTls,
+        AdminSmtpSecurity.None => SecureSocketOptions.None,
+        _ => throw new InvalidOperationException("Unsupported SMTP security mode.")
+      };
+      await client.ConnectAsync(Settings.Host,Settings.Port,security,token);
+      if(Settings.Authentication==AdminSmtpAuthentication.Password)
+        await client.AuthenticateAsync(Settings.UserName,Settings.Password,token);
+      else if(Settings.Authentication==AdminSmtpAuthentication.Microsoft365) {
+        var bearer=await AdminSmtpMicrosoftToken.GetAsync(Settings.TenantId,Settings.ClientId,Settings.Password,token);
+        // The fetched bearer token is presented through OAuth2 SASL under the configured user
+        // name.
+        await client.AuthenticateAsync(new SaslMechanismOAuth2(Settings.UserName,bearer),token);
+      }
+      await client.SendAsync(Message,token);
+    }
+  }
+
+  async Task<AdminSmtpTestResult> SendAsync(Delivery delivery,CancellationToken ct) {
     // No user-controlled deadline can pin a background worker on a hostile listener.
     using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);
     // One 15-second limit covers connecting, fetching the token, authenticating and sending
@@ -117,27 +145,10 @@
     var token=timeout.Token;
     using var client=new SmtpClient();
     // When enabled, every server certificate is accepted.
-    if(settings.IgnoreCertificateErrors) client.ServerCertificateValidationCallback=
+    if(delivery.Settings.IgnoreCertificateErrors) client.ServerCertificateValidationCallback=
       static (_,_,_,_) => true;
     try {
-      // Unrecognised values, such as the -1 that FromHost stores for unparseable text, throw here
-      // and end as Failed through the general catch.
-      var security=settings.Security switch {
-        AdminSmtpSecurity.ImplicitTls => SecureSocketOptions.SslOnConnect,
-        AdminSmtpSecurity.StartTls => SecureSocketOptions.StartTls,
-        AdminSmtpSecurity.None => SecureSocketOptions.None,
-        _ => throw new InvalidOperationException("Unsupported SMTP security mode.")
-      };
-      await client.ConnectAsync(settings.Host,settings.Port,security,token);
-      if(settings.Authentication==AdminSmtpAuthentication.Password)
-        await client.AuthenticateAsync(settings.UserName,settings.Password,token);
-      else if(settings.Authentication==AdminSmtpAuthentication.Microsoft365) {
-        var bearer=await AdminSmtpMicrosoftToken.GetAsync(settings.TenantId,settings.ClientId,settings.Password,token);
-        // The fetched bearer token is presented through OAuth2 SASL under the configured user
-        // name.
-        await client.AuthenticateAsync(new SaslMechanismOAuth2(settings.UserName,bearer),token);
-      }
-      await client.SendAsync(message,token);
+      await delivery.TransmitAsync(client,token);
       return AdminSmtpTestResult.Accepted;
     } catch(OperationCanceledException) when(timeout.IsCancellationRequested) {
       if(!ct.IsCancellationRequested) _logger.LogWarning("Admin recovery SMTP send timed out.");
@@ -169,14 +180,14 @@
     try {
       // Each message is disposed after its attempt. SendAsync returns a code on failure instead of
       // throwing, so one bad message does not stop the loop.
-      await foreach(var (settings,message) in _queue.Reader.ReadAllAsync(stoppingToken)) using(message)
-        await SendAsync(settings,message,stoppingToken);
+      await foreach(var delivery in _queue.Reader.ReadAllAsync(stoppingToken)) using(delivery)
+        await SendAsync(delivery,stoppingToken);
     } catch(OperationCanceledException) when(stoppingToken.IsCancellationRequested) {
     } finally {
       // Completing the writer makes later TryWrite calls fail. The drain then disposes messages
       // that were never sent.
       _queue.Writer.TryComplete();
-      while(_queue.Reader.TryRead(out var message)) message.Item2.Dispose();
+      while(_queue.Reader.TryRead(out var delivery)) delivery.Dispose();
     }
   }
 }
